Layout properties assigned to the filters tool while its tabs are open are ignored by those tabs. They keep the old properties, the tab saved in the new layout is not opened, and the next tab click overwrites that saved choice. Assigning ToolLayoutProperties to an open tool should take effect at once: every tab uses the new properties, the saved tab opens with the right docking state, and the current tab stays open if none is saved or matches. Listeners should be told that ToolLayoutProperties and WindowFocused changed. Assignment before activation or during Deactivate should still only store the value.

ToolLayoutProperties is a plain auto property with a public setter, so assigning it does nothing except replace a reference. The items, however, each get their own reference once, in the ForEach that runs while the items are being built. From that moment the host and its items agree only as long as nobody assigns the property again. If a layout is restored into a tool that is already open, the host holds the new object and the items hold the old one.

The consequences are worse than a stale value. The ActiveItem setter reads docking from the host's ToolLayoutProperties and writes the active header into the host's ToolContext under "CurrentFilterContext". After a late assignment those two lines work against the new object, while the items still work against the old one. The tool is then split across two layouts.

Take a concrete case. The tool is open on an item whose header is "Markets", and a layout arrives whose context holds "Technicals" and whose IsDocked differs from the current one. Today the assignment stores the object and ActiveItem stays on "Markets" with the old docking state. If the user then clicks a third tab headed "Options", the setter writes "Options" into the new context, and the saved "Technicals" is lost without ever having been honoured. With the new setter, the "Markets" item is deactivated, all items receive the new properties, the "Technicals" item becomes active with the new docking state, and the context still says "Technicals".

The simplest idea is to loop over the items in the setter and hand them the new reference. That is not enough for the active one. It has already run its ActivatePane against the old properties, and whatever it reads from them at that point, probably its own saved settings, would not be read again. It has to be closed and opened once more. That is a sequence the items already go through whenever a user leaves a tab and comes back, because the ActiveItem setter calls Deactivate on the old item and ActivatePane on the new one.

The other idea is to rebuild the whole set by running InitializeItems again. That would create new view models, replace Items, and leave me to dispose the previous set, all to change one reference. It would also make the view throw away its tabs. Keeping the instances is cheaper and less visible, and each item already has a settable ToolLayoutProperties.

Order matters in the hand-over. The active item is deactivated first, while both it and the host still hold the old properties, so anything it saves on the way out lands in the layout it belongs to. Only then do the host and the items switch to the new object. The target tab is looked up afterwards in the new context, and opening it writes its header there.

Opening an item is now needed from two places, so the second half of the ActiveItem setter moves into a shared ShowItem. It keeps the existing sequence: docking state, change notification, ActivatePane, header recorded. One difference is needed. When the hand-over reopens the same item, ActiveItem has not changed, so ShowItem raises the change only if the instance differs. For the setter this makes no difference, because it gets that far only when the value differs.

The lookup of the stored header moves out of InitializeItems as well, with the same exact, case-sensitive comparison. What differs is the fallback. On activation the first item opens, as it does today. On a hand-over I prefer to stay on the tab the user is looking at, since an empty context gives no reason to jump elsewhere. A context holding "technicals" in lower case matches nothing: activation opens the first item, while a hand-over keeps "Markets" open and records "Markets" in the new context. If no item is active at that moment, the first one opens.

The activation code also has a small trap. It falls back to the first item only when ActiveItem is null. If ActivatePane runs again with an empty context, ActiveItem still points to an item of the previous set, so nothing from the new Items gets selected. Assigning the stored match or the first item directly closes that gap, and an ordinary first activation still picks the same tab as before.

The delicate part is Deactivate, which finishes with Initialize, and Initialize assigns a new ToolProperties through the very setter that now has an effect. By then the items are disposed but still sit in Items. A naive setter would hand the new layout to dead view models and activate one of them. So I need to know whether the items are open, and _hasOpenItems says exactly that: it becomes true once Items is filled, and false before the items are disposed. The assignment in Initialize then only stores the value, as does the one made from the constructor.

I considered using IsActivated for this. It describes the pane and not the items, and it is probably already true before the items exist, so it would give the wrong answer in an activation that builds nothing. Changing its meaning could also surprise whoever reads it. A private field avoids both problems.

Null needs a decision too. Today a null assignment is simply stored, and the activation path has a check for it. I keep that: with null the items retain what they have and no notification goes out, because WindowFocused dereferences ToolLayoutProperties and a listener reading it again would fail. When a real object follows, it is not the same reference as null, so it is handed over normally. Assigning the object already held does nothing, which spares the active tab a pointless restart.

WindowFocused is computed from the FocusState of the current properties, so its value can change when they are swapped. I raise it together with ToolLayoutProperties at the end of the hand-over, when the host, the items and the active tab all agree. Outside a hand-over neither is raised, so opening and closing the tool sends no additional notifications for them.

Tests should pin down the "Technicals" case, including that every item holds the new object and that the old active item was deactivated before it received it. Others should cover an empty context keeping the current tab, an unmatched header, the same object assigned twice, and null followed by a real layout. An existing test activates the tool, notes the active item, deactivates, and expects an active item that is not the closed one and is Items[0], presumably after reopening. That still holds, because the fresh layout from Deactivate never reaches the disposed items and its context names no tab. I would also assert that no disposed item gets an ActivatePane call.

@@ -5,7 +5,9 @@
  * backed by OptionsAnalytics), hands each the same layout properties, and restores the previously
  * active tab from the header stored in ToolContext. Deactivate tears down the active item,
  * disposes every item and resets the layout properties, so it expects ActivatePane to have filled
- * Items first.
+ * Items first. Layout properties assigned while the items are open are handed over at once: the
+ * active item is closed against the old properties, every item gets the new ones, and the tab named
+ * in the new ToolContext is opened. At any other time they are only stored.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
@@ -40,6 +42,11 @@
         private const string FiltersToolName = "Filters";
 
         /// <summary>
+        /// ToolContext key under which the header of the active item is stored.
+        /// </summary>
+        private const string CurrentFilterContextKey = "CurrentFilterContext";
+
+        /// <summary>
         /// Event args are built once and reused on each raise of the matching property change.
         /// </summary>
         private static readonly PropertyChangedEventArgs NeedViewActionPropertyChangedEventArgs = new PropertyChangedEventArgs("NeedViewAction");
@@ -47,6 +54,10 @@
         private static readonly PropertyChangedEventArgs ActiveItemPropertyChangedEventArgs = new PropertyChangedEventArgs("ActiveItem");
 
         private static readonly PropertyChangedEventArgs ItemsPropertyChangedEventArgs = new PropertyChangedEventArgs("Items");
+
+        private static readonly PropertyChangedEventArgs ToolLayoutPropertiesPropertyChangedEventArgs = new PropertyChangedEventArgs("ToolLayoutProperties");
+
+        private static readonly PropertyChangedEventArgs WindowFocusedPropertyChangedEventArgs = new PropertyChangedEventArgs("WindowFocused");
 
         /// <summary>
         /// Replaced as a whole on each ActivatePane through the Items setter, never changed in
@@ -59,6 +70,14 @@
         private readonly IFiltersItemViewModelFactory _viewModelFactory;
 
         private ViewAction _needViewAction;
+
+        private ToolProperties _toolLayoutProperties;
+
+        /// <summary>
+        /// True from the moment Items is filled until Deactivate disposes the items. Items itself
+        /// cannot tell, since it keeps the disposed instances.
+        /// </summary>
+        private bool _hasOpenItems;
 
         #endregion
 
@@ -123,28 +142,7 @@
                         _activeItem.Deactivate();
                     }
 
-                    _activeItem = value;
-
-                    if (_activeItem != null)
-                    {
-                        // The new item takes the docking state of the host tool before listeners
-                        // are told about the change.
-                        if (_activeItem.IsDocked != ToolLayoutProperties.IsDocked)
-                        {
-                            _activeItem.IsDocked = ToolLayoutProperties.IsDocked;
-                        }
-                    }
-
-                    RaisePropertyChanged(ActiveItemPropertyChangedEventArgs);
-
-                    // ActivatePane runs only after the change is raised; the header is then
-                    // recorded in ToolContext under CurrentFilterContext, which InitializeItems
-                    // reads to reselect the same tab.
-                    if (_activeItem != null)
-                    {
-                        _activeItem.ActivatePane();
-                        ToolLayoutProperties.ToolContext["CurrentFilterContext"] = _activeItem.Header;
-                    }
+                    ShowItem(value);
                 }
             }
         }
@@ -155,9 +153,35 @@
         public bool IsActivated { get; protected set; }
 
         /// <summary>
-        ///     Gets or sets ToolLayoutProperties.
-        /// </summary>
-        public ToolProperties ToolLayoutProperties { get; set; }
+        ///     Gets or sets ToolLayoutProperties. Properties assigned while the items are open take
+        ///     effect at once; otherwise they are stored for the next ActivatePane.
+        /// </summary>
+        public ToolProperties ToolLayoutProperties
+        {
+            get
+            {
+                return _toolLayoutProperties;
+            }
+
+            set
+            {
+                // Reassigning the current properties does not restart the active item.
+                if (ReferenceEquals(value, _toolLayoutProperties))
+                {
+                    return;
+                }
+
+                // Null is only stored: open items keep the properties they already have.
+                if (_hasOpenItems && value != null)
+                {
+                    HandOverLayout(value);
+                }
+                else
+                {
+                    _toolLayoutProperties = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets IsBusy property.
@@ -202,7 +226,8 @@
         {
             get
             {
-                // True for every focus state except Hidden.
+                // True for every focus state except Hidden. HandOverLayout raises the change when
+                // the properties read here are replaced under open items.
                 return !ToolLayoutProperties.FocusState.Equals(ToolFocusState.Hidden);
             }
         }
@@ -241,7 +266,10 @@
             }
 
             // Every item is disposed, including the one just deactivated; Items keeps the disposed
-            // instances until the next ActivatePane replaces it.
+            // instances until the next ActivatePane replaces it. The flag is cleared first so that
+            // no layout properties are handed to them any more.
+            _hasOpenItems = false;
+
             foreach (var item in Items)
             {
                 item.Dispose();
@@ -249,7 +277,7 @@
 
             // Initialize swaps in a new ToolProperties with a new Context, so the next activation
             // reads CurrentFilterContext from the new Context instead of the one that held the
-            // last active header.
+            // last active header. With the items closed, the new properties are only stored.
             Initialize();
         }
 
@@ -280,6 +308,84 @@
             // ContractName matches the export name of FiltersView.
             ToolLayoutProperties = new ToolProperties { ToolContext = new Context(), ContractName = "FiltersView" };
             ToolsInUseName = FiltersToolName;
+        }
+
+        /// <summary>
+        ///     Moves the open items to new layout properties and opens the tab stored in them.
+        /// </summary>
+        /// <param name="layout">The new layout properties, not null.</param>
+        private void HandOverLayout(ToolProperties layout)
+        {
+            var previousItem = _activeItem;
+
+            // The active item is closed while it still holds the old properties, so whatever it
+            // saves on the way out stays with the layout it belongs to.
+            if (previousItem != null)
+            {
+                previousItem.Deactivate();
+            }
+
+            _toolLayoutProperties = layout;
+
+            foreach (var item in Items)
+            {
+                item.ToolLayoutProperties = layout;
+            }
+
+            // Without a matching stored header the user stays on the current tab, which is
+            // reopened so that it picks up the new properties.
+            ShowItem(FindStoredItem(Items, layout) ?? previousItem ?? Items.FirstOrDefault());
+
+            RaisePropertyChanged(ToolLayoutPropertiesPropertyChangedEventArgs);
+            RaisePropertyChanged(WindowFocusedPropertyChangedEventArgs);
+        }
+
+        /// <summary>
+        ///     Makes the item active and opens it. The caller has already deactivated the item that
+        ///     was active before.
+        /// </summary>
+        /// <param name="item">The item to open, or null for no active item.</param>
+        private void ShowItem(IFiltersItemViewModel item)
+        {
+            var isChanged = item != _activeItem;
+            _activeItem = item;
+
+            // The item takes the docking state of the host tool before listeners are told about
+            // the change.
+            if (_activeItem != null && _activeItem.IsDocked != ToolLayoutProperties.IsDocked)
+            {
+                _activeItem.IsDocked = ToolLayoutProperties.IsDocked;
+            }
+
+            if (isChanged)
+            {
+                RaisePropertyChanged(ActiveItemPropertyChangedEventArgs);
+            }
+
+            // ActivatePane runs only after the change is raised; the header is then recorded in
+            // ToolContext, where FindStoredItem reads it to reselect the same tab.
+            if (_activeItem != null)
+            {
+                _activeItem.ActivatePane();
+                ToolLayoutProperties.ToolContext[CurrentFilterContextKey] = _activeItem.Header;
+            }
+        }
+
+        /// <summary>
+        ///     Finds the item whose header is stored in the layout properties. The match is an
+        ///     exact, case-sensitive string comparison.
+        /// </summary>
+        /// <returns>the stored item, or null if no header is stored or none matches</returns>
+        private static IFiltersItemViewModel FindStoredItem(IEnumerable<IFiltersItemViewModel> items, ToolProperties layout)
+        {
+            var storedHeader = layout.ToolContext[CurrentFilterContextKey];
+
+            if (storedHeader == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(i => i.Header.Equals(storedHeader.ToString()));
         }
 
         private void InitializeItems()
@@ -301,19 +407,11 @@
                 // ToolContext refer to the same settings.
                 items.ForEach(x => x.ToolLayoutProperties = ToolLayoutProperties);
                 Items = new ReadOnlyCollection<IFiltersItemViewModel>(items);
-
-                // Example: if ToolContext holds Technicals, the second item is selected; the match
-                // is an exact, case-sensitive string comparison against Header, and a value that
-                // matches no header yields null.
-                if (ToolLayoutProperties.ToolContext["CurrentFilterContext"] != null)
-                {
-                    ActiveItem = items.FirstOrDefault(i => i.Header.Equals(ToolLayoutProperties.ToolContext["CurrentFilterContext"].ToString()));
-                }
-
-                if (ActiveItem == null)
-                {
-                    ActiveItem = items.FirstOrDefault();
-                }
+                _hasOpenItems = true;
+
+                // Example: if ToolContext holds Technicals, the second item is selected. The choice
+                // is always made among the new items, never left on one of a previous set.
+                ActiveItem = FindStoredItem(items, ToolLayoutProperties) ?? items.FirstOrDefault();
 
                  ActiveItem.IsDocked = ToolLayoutProperties.IsDocked;
             }
